Log cleanup can delete the wrong thing. The date that triggers a removal and the choice of what gets removed follow different rules, so a stale file can cost us recent log folders, and a folder whose name carries an old date can survive because it was created on disk recently. One folder with an unreadable name can also switch off the age limit altogether.

Cleanup should remove exactly the entry it judged oldest. Dated folders count by the date and time in their name, under any culture. Everything else, unreadable names included, counts by its file-system times, with a warning for each unreadable name. Measuring sizes once per cleanup is enough, as is a single warning when the folder cannot be listed.

Cleanup answers two questions on every pass: is something too old or the total too big, and which entry goes. Today these are answered by separate code with separate rules. GetDateOfOldestLog supplies the date that CleanUpOldLogs compares with the age limit, and RemoveOldestLog then makes its own choice without knowing which entry produced that date. Nothing ties the two together, and that is the root of the problem.

The rules differ in a way that matters. For a top-level file, GetDateOfOldestLog uses the earlier of last-write and creation time. RemoveOldestLog, when it has both a folder and a file, compares creation times only and deletes the folder if it was created strictly before the file. A file that has been copied into place typically keeps an old last-write time but has a fresh creation time, so it looks old to the first method and young to the second.

Take an age limit of 30 on 2024-06-12, so the boundary is 2024-05-13, with the total size well under its limit. The base path holds a folder 2024-05-20-090000 created on that day, and a file last written on 2024-03-01 but created on 2024-06-01. The present code gets 2024-03-01 from the file, enters the loop, and RemoveOldestLog deletes the folder, because 20 May is before 1 June. The folder is inside the limit and the file is still there, so the loop goes round again and only then removes the file. One stale file has cost us a valid log folder, and with more folders created before 1 June it would cost all of those as well.

The opposite failure exists between folders. GetOldestLogDir ranks them by creation time, but the date is then read from the name of the one it picks. Suppose 2024-03-01-080000 was restored from a backup and has a creation time of 10 June, next to 2024-06-05-080000 created on 5 June. The present code picks the June folder, reads 2024-06-05, finds it inside the limit and never enters the loop. The March folder stays, although its own name says it is far too old.

The third weakness is the unreadable name. If the folder picked as oldest is called something like backup-old, the text before the last hyphen goes to DateTime.Parse, which throws, and the method logs a warning and returns today. Today is never before the age boundary, so age-based cleanup does nothing for as long as that folder is the earliest created one, however old the other entries are.

The smallest repair would be to align the comparison in RemoveOldestLog with the one in GetDateOfOldestLog. I don't want that, because it leaves two places that must agree forever, and the folder ranking would need the same treatment in a third. I prefer to list the top-level entries once, give each a single date and a size, sort them, and let the loop walk that list. Then the entry being judged and the entry being deleted are the same object, and they cannot drift apart again.

So GetLogEntriesByAge builds a list of DatedLogEntry values, and CleanUpOldLogs iterates over it. It stops at the first entry that is inside the age limit while the running total is inside the size limit; stopping is safe because every later entry is at least as young. For the first example, the file comes first with 2024-03-01 and is deleted, then the folder with 2024-05-20 ends the loop and survives. For the second, the March folder is deleted and the June one ends the loop. The condition keeps the strictness of the present one: a total equal to the limit is acceptable, and so is a date exactly on the boundary.

Each entry needs one unambiguous date. ComposeLogFilePathWithDate writes date, hyphen and time, so GetDateOfLogDir first tries exactly that form with the invariant culture. This brings in the time of day, which the present parsing throws away, so two folders from the same day are ordered by when they were started. It also stops a machine whose culture uses another calendar from misreading our own names. The age check is not disturbed, since its boundary is a midnight: a folder from the boundary day stays inside the limit with or without its time.

Names that are not in that exact form still go through the text before the last hyphen and DateTime.Parse, so something like 2024-05-01-old keeps the date it gets now. When that fails, the existing warning is still written, but the method then falls through to the earlier of the folder's two file-system times, the same rule that already serves names without a usable hyphen. One consequence is that backup-old can now be removed by age like anything else. That is intended, but it is a real change for anyone who parks such a folder under the base path. The warning also appears for every unreadable folder, not only for the one created first.

Sizes are taken while listing, and the loop subtracts what it deletes. At present UsedLoggingSpace walks the whole tree again before every pass, which gets expensive exactly when there is much to remove. The price is that growth during the cleanup itself goes unnoticed. The message it writes speaks of application start, so I consider a snapshot good enough there. The starting total in that message now comes from the same figures the loop uses.

Ties deserve a word. When a folder and a file have equal creation times, the present code removes the file. I keep files ahead of folders for equal dates by adding them to the list first and relying on OrderBy being stable. A comment states this, because otherwise somebody could swap the two loops without noticing the effect.

Errors need some care too. GetOldestLogDir and GetOldestLogFile swallow exceptions and return null, and then DirSize fails on the same folder anyway. With the new listing the exception goes straight to the handlers around the cleanup, so an unreadable base path gives one warning instead of several. A failing delete still throws out of the loop as it does now; I don't want cleanup to skip a locked old entry and start eating newer ones to reach the size limit.

The empty cases come out the same. A missing base path yields an empty list, which sums to zero bytes, and GetDateOfOldestLog reports today for it. Dates in the future are still capped at today in the message. The sentinel long.MinValue has no purpose any more, because running out of entries simply ends the foreach. The public methods keep their signatures, which matters because the tests call CleanUpOldLogs both with two numbers and with a rules object.

The tests worth having follow the examples: a file with an old write time and a fresh creation time beside a younger folder, where only the file may go; two dated folders whose creation order contradicts their names; two folders from the same day under size pressure, where the earlier time goes first; and an unreadable name created before an expired folder, where the expired one must still disappear. Creation times have to be set explicitly in these tests, and since not every file system lets them be set reliably, that should be checked on the platform where the tests run.

@@ -2,8 +2,9 @@
  * Manages a log folder in two parts. A background task watches the calendar day and raises
  * LogRolledOver when it changes. CleanUpOldLogs deletes the oldest top-level file or subdirectory
  * under the base path, one per pass, until the total size and the age of the oldest entry are both
- * within limits. Folder names built by ComposeLogFilePathWithDate (date, hyphen, time) are what
- * GetDateOfOldestLog parses back into a date. Cleanup returns at once in single-file mode or when
+ * within limits. The entries are listed, dated and measured once per cleanup, so the entry judged
+ * oldest is the entry deleted. Folder names built by ComposeLogFilePathWithDate (date, hyphen, time)
+ * are what GetDateOfLogDir parses back into a date. Cleanup returns at once in single-file mode or when
  * LogHandlerFactory.CommonLogHandler is null.
  */
 using Ixrano.Taldanex.Infrastructure.Logging;
@@ -42,6 +43,17 @@
         public event EventHandler<LogRollOverEventArgs> LogRolledOver;
 
         /// <summary>
+        /// One top-level file or subdirectory under the base path, with the date cleanup ranks it
+        /// by and the size in bytes it had when it was listed.
+        /// </summary>
+        private class DatedLogEntry
+        {
+            public FileSystemInfo Info;
+            public DateTime Date;
+            public long Size;
+        }
+
+        /// <summary>
         /// Every client that uses LogFramework has to instantiate this class
         /// </summary>
         /// <param name="logBasePath"> the path to the root of the log structure </param>
@@ -121,8 +133,8 @@
                     string date = now.ToString("yyyy-MM-dd", new CultureInfo("sv-SE", true));
                     string dateTime = now.ToString("HHmmss", new CultureInfo("sv-SE", true));
 
-                    // The last hyphen in this folder name separates the date from the time, which
-                    // GetDateOfOldestLog relies on when reading the name back.
+                    // GetDateOfLogDir reads this exact date-hyphen-time form back, so both have to
+                    // change together.
                     logFilePath = Path.Combine(logFilePath, date + "-" + dateTime + Path.DirectorySeparatorChar);
                 }
             }
@@ -159,29 +171,26 @@
 
             try
             {
-                DateTime infoDateTime = GetDateOfOldestLog(_logBasePath);
+                List<DatedLogEntry> logEntries = GetLogEntriesByAge(_logBasePath);
+                long usedLogSpace = logEntries.Sum(logEntry => logEntry.Size);
+                DateTime infoDateTime = GetDateOfOldestLog(logEntries);
                 CultureInfo cultureInfo = new CultureInfo("sv-SE");
 
                 // Records the starting size and oldest date before anything is deleted, using the
                 // sv-SE short date pattern.
-                LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(string.Format("At applicationstart the log space is {0} byte, where the oldest log is from: {1}", UsedLoggingSpace(_logBasePath),
+                LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(string.Format("At applicationstart the log space is {0} byte, where the oldest log is from: {1}", usedLogSpace,
                                                                                                                                                           infoDateTime.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo)));
 
-                long freedLogSpace;
-
-                // Each pass recomputes the total size, while the oldest date is refreshed after
-                // each removal. For example, with an age limit of 30, entries dated before today
-                // minus 30 days are removed one per pass.
-                while (UsedLoggingSpace(_logBasePath) > cR.maxLimitLogSize || infoDateTime < DateTime.Today.AddDays(-(cR.maxLimitLogAge)))
+                // The entries come oldest first, so each pass judges and removes the same entry,
+                // and the first one within both limits ends the loop. For example, with an age
+                // limit of 30, entries dated before today minus 30 days are removed one per pass.
+                foreach (DatedLogEntry logEntry in logEntries)
                 {
-                    freedLogSpace = RemoveOldestLog(_logBasePath);
-
-                    // long.MinValue is what RemoveOldestLog returns when it finds neither a file
-                    // nor a subdirectory; it ends the loop.
-                    if (freedLogSpace == long.MinValue)
+                    if (usedLogSpace <= cR.maxLimitLogSize && logEntry.Date >= DateTime.Today.AddDays(-(cR.maxLimitLogAge)))
                         break;
-                    else
-                        infoDateTime = GetDateOfOldestLog(_logBasePath);
+
+                    RemoveLogEntry(logEntry);
+                    usedLogSpace -= logEntry.Size;
                 }
             }
             catch (System.IO.IOException ioException)
@@ -207,105 +216,64 @@
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent(information);
             }
         }
-        private DateTime GetDateOfOldestLog(string rootLogPath)
-        {
-            // Starting at today means an empty folder or a missing handler yields today, which
-            // never meets the age condition.
-            DateTime oldestDate = DateTime.Today;
-
-            if (LogHandlerFactory.CommonLogHandler == null)
-                return oldestDate;
+        private static DateTime GetDateOfOldestLog(List<DatedLogEntry> logEntries)
+        {
+            // An empty folder yields today, and a date in the future is reported as today.
+            DateTime oldestDate = logEntries.Count > 0 ? logEntries[0].Date : DateTime.Today;
+
+            return (oldestDate < DateTime.Today ? oldestDate : DateTime.Today);
+        }
+        /// <summary>
+        /// Dates a folder by its name, including the time of day if ComposeLogFilePathWithDate
+        /// built the name, and otherwise by its file-system times.
+        /// </summary>
+        private static DateTime GetDateOfLogDir(DirectoryInfo logDir)
+        {
+            DateTime composedDate;
+            if (DateTime.TryParseExact(logDir.Name, "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out composedDate))
+                return composedDate;
 
             try
             {
-                DirectoryInfo oldestLogDir = GetOldestLogDir(rootLogPath);
-                FileInfo oldestLogFile = GetOldestLogFile(rootLogPath);
-
-                if (oldestLogDir != null)
-                {
-                    // A name with no hyphen, or one only at index 0, falls back to the directory's
-                    // file-system times.
-                    int lastHyphenIndex = oldestLogDir.Name.LastIndexOf("-");
-                    if (lastHyphenIndex > 0)
-                    {
-                        // DateTime.Parse uses the current culture; a name it cannot read throws,
-                        // and the catch below then makes this method return today.
-                        DateTime dirInfoLogDate = DateTime.Parse(oldestLogDir.Name.Substring(0, lastHyphenIndex));
-                        oldestDate = (oldestDate < dirInfoLogDate ? oldestDate : dirInfoLogDate);
-                    }
-                    else
-                    {
-                        DateTime lastWriteDateDir = oldestLogDir?.LastWriteTime ?? DateTime.Today;
-                        DateTime creationDateDir = oldestLogDir?.CreationTime ?? DateTime.Today;
-
-                        oldestDate = (oldestDate < lastWriteDateDir ? oldestDate : lastWriteDateDir);
-                        oldestDate = (oldestDate < creationDateDir ? oldestDate : creationDateDir);
-                    }
-                }
-
-                // The oldest top-level file also competes, using the earlier of its write and
-                // creation times.
-                if (oldestLogFile != null)
-                {
-                    DateTime lastWriteDateFile = oldestLogFile?.LastWriteTime ?? DateTime.Today;
-                    DateTime creationDateFile = oldestLogFile?.CreationTime ?? DateTime.Today;
-
-                    oldestDate = (oldestDate < lastWriteDateFile ? oldestDate : lastWriteDateFile);
-                    oldestDate = (oldestDate < creationDateFile ? oldestDate : creationDateFile);
-                }
-
-
-                return oldestDate;
+                // Any other name may still start with a date in the current culture. One that
+                // cannot be read throws and is dated like a name without a hyphen.
+                int lastHyphenIndex = logDir.Name.LastIndexOf("-");
+                if (lastHyphenIndex > 0)
+                    return DateTime.Parse(logDir.Name.Substring(0, lastHyphenIndex));
             }
             catch (Exception exception)
             {
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Date of oldest logfile could not be determined", exception.Message);
             }
 
-            return DateTime.Today;
-        }
-        private DirectoryInfo GetOldestLogDir(string rootLogPath)
-        {
-            try
-            {
-                DirectoryInfo logStructure = new DirectoryInfo(rootLogPath);
-
-                if (!logStructure.Exists)
-                    return null;
-
-                // Only direct subdirectories are considered, and they are ranked by creation time
-                // rather than by the date in their names.
-                return logStructure.GetDirectories().OrderBy(d => d.CreationTime).FirstOrDefault();
-            }
-            catch (Exception exception)
-            {
-                LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Oldest log directory could not be determined", exception.Message);
-            }
-
-            return null;
-        }
-        private FileInfo GetOldestLogFile(string rootLogPath)
-        {
-            try
-            {
-                DirectoryInfo logStructure = new DirectoryInfo(rootLogPath);
-
-                if (!logStructure.Exists)
-                    return null;
-
-                // Each file is ranked by the earlier of its last-write and creation times; any
-                // exception yields null without a log entry.
-                return logStructure.GetFiles().OrderBy(d => (d.LastWriteTime < d.CreationTime) ? d.LastWriteTime : d.CreationTime).FirstOrDefault();
-            }
-            catch (Exception) { }
-
-            return null;
-        }
-        private static long UsedLoggingSpace(string dirPath)
-        {
-            DirectoryInfo logStructure = new DirectoryInfo(dirPath);
-            // A missing base path counts as zero bytes.
-            return (logStructure.Exists) ? DirSize(logStructure) : 0;
+            return GetEarliestFileSystemDate(logDir);
+        }
+        private static DateTime GetEarliestFileSystemDate(FileSystemInfo logInfo)
+        {
+            return (logInfo.LastWriteTime < logInfo.CreationTime) ? logInfo.LastWriteTime : logInfo.CreationTime;
+        }
+        /// <summary>
+        /// Lists the direct files and subdirectories of the base path, oldest first; an access
+        /// error propagates to the caller.
+        /// </summary>
+        private static List<DatedLogEntry> GetLogEntriesByAge(string rootLogPath)
+        {
+            List<DatedLogEntry> logEntries = new List<DatedLogEntry>();
+            DirectoryInfo logStructure = new DirectoryInfo(rootLogPath);
+
+            // A missing base path has no entries and so counts as zero bytes.
+            if (!logStructure.Exists)
+                return logEntries;
+
+            // Files are added before folders and OrderBy is stable, so on equal dates the file is
+            // removed first.
+            foreach (FileInfo logFile in logStructure.GetFiles())
+                logEntries.Add(new DatedLogEntry { Info = logFile, Date = GetEarliestFileSystemDate(logFile), Size = logFile.Length });
+
+            foreach (DirectoryInfo logDir in logStructure.GetDirectories())
+                logEntries.Add(new DatedLogEntry { Info = logDir, Date = GetDateOfLogDir(logDir), Size = DirSize(logDir) });
+
+            return logEntries.OrderBy(logEntry => logEntry.Date).ToList();
         }
         /// <summary>
         /// Recurses through every subdirectory and sums file lengths in bytes; an access error
@@ -321,41 +289,16 @@
 
             return size;
         }
-        private long RemoveOldestLog(string logInfo)
-        {
-            DirectoryInfo dirInfo = GetOldestLogDir(logInfo);
-            FileInfo fileInfo = GetOldestLogFile(logInfo);
-            long freedStorage = long.MinValue;
-
-            // When both exist, creation times alone decide: the directory is deleted only if it
-            // was created strictly before the file, and a tie removes the file.
-            if (dirInfo != null && fileInfo != null)
-            {
-                if (dirInfo.CreationTime < fileInfo.CreationTime)
-                {
-                    freedStorage = DirSize(dirInfo);
-                    // The size is measured before the recursive delete because the folder cannot
-                    // be read afterwards.
-                    dirInfo.Delete(true);
-                }
-                else
-                {
-                    freedStorage = fileInfo.Length;
-                    fileInfo.Delete();
-                }
-            }
-            else if (dirInfo == null && fileInfo != null)
-            {
-                freedStorage = fileInfo.Length;
-                fileInfo.Delete();
-            }
-            else if (dirInfo != null && fileInfo == null)
-            {
-                freedStorage = DirSize(dirInfo);
-                dirInfo.Delete(true);
-            }
-
-            return freedStorage;
+        private static void RemoveLogEntry(DatedLogEntry logEntry)
+        {
+            DirectoryInfo logDir = logEntry.Info as DirectoryInfo;
+
+            // A folder needs the recursive delete, because the plain one refuses a folder that is
+            // not empty.
+            if (logDir != null)
+                logDir.Delete(true);
+            else
+                logEntry.Info.Delete();
         }
     }
     public enum LogType
